When two models load on the display stand at the same time, each one should report to the caller that asked for it. Today every finished load reports to whichever caller asked last, so earlier callers never hear back and the last one receives models it did not request.

The stand also cannot act on a single model: reverting or destroying is all or nothing. Callers should be able to look up, revert and destroy the models loaded under one id while the others stay in place. Existing calls and the revert-all and destroy-all behaviour must keep working.

The stand accepts an id with every load, but it does almost nothing with it. LoadGameObject writes the caller's callback into the single field m_loadCallback and passes OnLoadGameObject to m_assetRefHolder. When a prefab arrives, OnLoadGameObject clones it, calls Apply, appends the clone to m_loadedGameObject and invokes m_loadCallback(id, go). The id goes straight through to the callback and is not kept anywhere.

Both weaknesses follow from that. The callback belongs to a load but is stored on the stand, so a second request overwrites the first while the first is still on its way. The list of clones holds bare GameObjects, so once the callback has returned, nothing on the stand can say which clone came from which id.

Take two asynchronous loads, id 1 with callback A and id 2 with callback B, both requested before either completes. At present m_loadCallback is B by the time id 1 arrives, so B is called with 1 and its clone, then B is called again with 2 and its clone, and A is never called. With the callback carried by the load, A receives 1 and B receives 2, whichever arrives first. A synchronous load probably completes inside the LoadGameObject call, which would explain why the fault only shows once syncLoad is false.

The most direct cure is to let the completion handler capture the callback. A lambda passed to m_assetRefHolder closes over the callback parameter and hands it, with the id and prefab, to a common placing method. I considered a dictionary from id to callback, but two requests may share an id, and the second would overwrite the first again. A closure has no key to collide on and needs no cleaning up when a load never completes.

One thing about the closure still has to be checked: each request now passes a distinct delegate where it used to pass the same method every time. If the holder compares delegates to merge or cancel requests, that would matter. The handler parameters keep explicit types, int and GameObject, matching what OnLoadGameObject already accepts, so the conversion to the holder's delegate type is as safe as before.

OnLoadGameObject and m_loadCallback are both protected, so a derived stand may rely on them, for instance by passing OnLoadGameObject to the holder from its own override. I keep both. LoadGameObject still assigns the field, and OnLoadGameObject still reports to it, but it now delegates to the shared placing method. The comment on the field has to change, because it currently says every completed load reports to the most recent callback, and that will only hold for loads routed through OnLoadGameObject.

For acting on one model, I add a dictionary from id to a list of clones beside m_loadedGameObject. The value has to be a list, because nothing stops a caller from loading several models under one id, and silently forgetting the earlier one would leave a clone nobody can address. m_loadedGameObject itself stays a flat list of every clone, since derived stands can read it and the whole-stand operations loop over it. Replacing it with a list of records would be tidier but would break anything that touches it.

The order inside the placing method matters. Apply still runs before the clone is tracked, as it does now, and both collections are filled before the callback is invoked. A callback can therefore look up or destroy the model it has just been given. That also gives a caller who has changed its mind during an asynchronous load a clean way out: its own callback fires for its own load, and it can drop the id there.

Destroying one id takes the entry out of the dictionary, removes each clone from m_loadedGameObject and then destroys it. Removing from the flat list is essential: RevertAll passes every element to Revert, and a leftover destroyed clone would be handed to it there. With ids 1 and 2 loaded, today the only choice is to destroy both; dropping id 1 now leaves m_loadedGameObject holding just the clone for id 2, and a later DestroyAllLoaded handles that one alone. Asking for an id with nothing loaded returns false and changes nothing.

I deliberately do not call OnDespawn when a single id is dropped. DestroyAllLoaded calls it after emptying the list, and it probably releases the asset references of the whole stand, which would pull assets from under the models that remain. The cost is that the asset behind a dropped model probably stays referenced until everything is destroyed. That is a fair trade, and the method's comment says that references are released only by DestroyAllLoaded.

DestroyAllLoaded must also empty the dictionary, and it should do so before OnDespawn, so that the guarantee in its comment covers both collections. Without that, a stand reused after a full clear would still hold entries for old ids, and destroying such an id would return true for models that are already gone. A derived class that overrides DestroyAllLoaded without calling the base would leave stale entries too, so any such override has to be checked.

The lookup returns a copy, so a caller can walk it while dropping models. It skips clones that compare equal to null, because a caller owns a reference to its clone and may have destroyed it directly. Reverting one id goes through the same lookup, so Revert is never handed a destroyed object there, and an override of Revert that drops the id does not disturb the loop. I leave RevertAll as it is, since its behaviour is not part of the need.

A load still in flight when its id is dropped is not cancelled. The stand has nothing tracked for it yet, so the call returns false if no other clone has that id, and the model arrives later. Cancelling would mean recording pending requests and deciding what their callers are told, and a request that never completes would leave its record behind. The comment on the method states this limit plainly.

Tests should start two deferred loads with different callbacks, complete them in reverse order and check that each callback gets exactly its own id and clone. Another should load two models under id 1 and one under id 2, drop id 1, and check that the lookup for 1 is empty, that id 2 is still present and that dropping 1 again returns false. A third should call DestroyAllLoaded and confirm that no id finds anything, and a last one should drop a model from inside its own callback.

@@ -3,8 +3,9 @@
  * in the 3D camera's world that lies under the UI element's screen position, m_distanceZ along the
  * camera's forward direction. Initialize, or SetTarget, and a camera must be set before the first
  * LateUpdate, because SnapToTarget reads the camera, the canvas and the target. Loaded prefabs are
- * cloned under this transform, passed to Apply, tracked in m_loadedGameObject and then returned to
- * the caller; RevertAll and DestroyAllLoaded act on that list.
+ * cloned under this transform, passed to Apply, tracked in m_loadedGameObject and, by load id, in
+ * m_loadedById, and then handed to the callback of the load they came from. RevertAll and
+ * DestroyAllLoaded act on every clone; RevertLoadedModels and DestroyLoadedModels act on one id.
  */
 using UnityEngine;
 using Loaders;
@@ -26,13 +27,19 @@
         protected Canvas m_gui3DCanvas;
 
         /// <summary>
-        /// Only the latest caller's callback is stored, so every load that completes reports to the
-        /// callback of the most recent LoadGameObject call.
+        /// The callback of the most recent LoadGameObject call. Loads started by LoadGameObject
+        /// carry their own callback; only completions routed through OnLoadGameObject use this one.
         /// </summary>
         protected LoadAssetMultiCallback<GameObject> m_loadCallback;
         protected int m_usingLayer;
         protected List<GameObject> m_loadedGameObject = new List<GameObject>();
 
+        /// <summary>
+        /// The clones of m_loadedGameObject grouped by the id they were loaded with. Several loads
+        /// may share an id, so each id keeps a list.
+        /// </summary>
+        protected Dictionary<int, List<GameObject>> m_loadedById = new Dictionary<int, List<GameObject>>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -69,6 +76,27 @@
         {
         }
 
+        /// <summary>
+        /// Returns the clones loaded with the given id, in order of arrival. The list is a copy, so
+        /// it can be walked while models are being destroyed.
+        /// </summary>
+        public List<GameObject> GetLoadedModels(int id)
+        {
+            List<GameObject> result = new List<GameObject>();
+            List<GameObject> models;
+            if (m_loadedById.TryGetValue(id, out models))
+            {
+                for (int ii = 0; ii < models.Count; ++ii)
+                {
+                    // A clone that its caller has already destroyed compares equal to null.
+                    if (models[ii] != null)
+                        result.Add(models[ii]);
+                }
+            }
+
+            return result;
+        }
+
         virtual public void RevertAll()
         {
             for (int ii = 0; ii < m_loadedGameObject.Count; ++ii)
@@ -77,6 +105,40 @@
             }
         }
 
+        /// <summary>
+        /// Reverts only the clones loaded with the given id.
+        /// </summary>
+        virtual public void RevertLoadedModels(int id)
+        {
+            List<GameObject> models = GetLoadedModels(id);
+            for (int ii = 0; ii < models.Count; ++ii)
+            {
+                Revert(models[ii]);
+            }
+        }
+
+        /// <summary>
+        /// Destroys only the clones loaded with the given id and returns false when there are none.
+        /// Asset references are released by DestroyAllLoaded, not here, because the other models
+        /// may still need them. A load that has not completed yet is not cancelled.
+        /// </summary>
+        virtual public bool DestroyLoadedModels(int id)
+        {
+            List<GameObject> models;
+            if (!m_loadedById.TryGetValue(id, out models))
+                return false;
+
+            m_loadedById.Remove(id);
+            for (int ii = 0; ii < models.Count; ++ii)
+            {
+                // Also leaves the full list, so RevertAll and DestroyAllLoaded never meet it again.
+                m_loadedGameObject.Remove(models[ii]);
+                Destroy(models[ii]);
+            }
+
+            return true;
+        }
+
         virtual public void DestroyAllLoaded()
         {
             for (int ii = 0; ii < m_loadedGameObject.Count; ++ii)
@@ -85,7 +147,8 @@
             }
 
             m_loadedGameObject.Clear();
-            // Called after the list is cleared, so the tracked list is already empty when
+            m_loadedById.Clear();
+            // Called after both collections are cleared, so nothing is tracked any more when
             // OnDespawn runs.
             OnDespawn();
         }
@@ -149,19 +212,41 @@
         public override void LoadGameObject(string assetbundleName, string assetName, int id, LoadAssetMultiCallback<GameObject> callback, bool syncLoad = true, int cache = 0, AssetBundleBuilder.eABLoadPriority priority = AssetBundleBuilder.eABLoadPriority.eMid)
         {
             m_loadCallback = callback;
-            // Routes completion through OnLoadGameObject so each clone is placed and tracked
-            // before the caller's callback sees it.
-            m_assetRefHolder.LoadGameObject(assetbundleName, assetName, id, OnLoadGameObject, syncLoad,cache,priority);
-        }
-
+            // Routes completion through PlaceLoadedModel so each clone is placed and tracked
+            // before the caller's callback sees it. The callback is captured per load, so a later
+            // call cannot take over the result of this one.
+            m_assetRefHolder.LoadGameObject(assetbundleName, assetName, id,
+                (int loadedId, GameObject prefab) => PlaceLoadedModel(loadedId, prefab, callback),
+                syncLoad, cache, priority);
+        }
+
+        /// <summary>
+        /// Completion handler for derived stands that start loads themselves; it reports to
+        /// m_loadCallback.
+        /// </summary>
         protected void OnLoadGameObject(int id, GameObject prefab)
+        {
+            PlaceLoadedModel(id, prefab, m_loadCallback);
+        }
+
+        protected void PlaceLoadedModel(int id, GameObject prefab, LoadAssetMultiCallback<GameObject> callback)
         {
             // The clone is parented to this transform, so it follows every SnapToTarget move.
             GameObject go = CloneUtility.CloneGameObject(prefab, m_thisTransform, false);
             Apply(go);
 
             m_loadedGameObject.Add(go);
-            m_loadCallback(id, go);
+
+            List<GameObject> models;
+            if (!m_loadedById.TryGetValue(id, out models))
+            {
+                models = new List<GameObject>();
+                m_loadedById.Add(id, models);
+            }
+            models.Add(go);
+
+            // Tracked first, so the callback may already look up or destroy this model by its id.
+            callback(id, go);
         }
     }
 }
